The drawing inventory tells callers which boreholes have something drawn, but not how complete each one is. A borehole with only its point, one with only its profile and one whose profile has been inserted three times all end up as the same bare name. Please have the inventory also report, per borehole, how many times its point and its profile are inserted, and make it easy to get those with only a point, only a profile, or repeated insertions. The dialogs need this before they can warn about half-drawn or duplicated boreholes. What the inventory reports today must stay as it is.

The scan already has the information the request asks for, and throws it away. For each supported block definition it calls GetBlockReferenceIds(true, false), looks at Count only to see whether it is zero, and moves on. After that the point and profile cases each add the block name to their own list and partes.Resto to Sondeos. Since Sondeos is a set, a borehole that arrives from both cases and one that arrives from a single case look identical, and the number of insertions is gone altogether.

A caller could recover part of this by running the block names in Puntos and Perfiles through NombreBloque.Analizar again and comparing the results. The palette control already does something close to that to find blocks of boreholes that are no longer wanted. It would repeat the name parsing in every dialog, though, and it would still say nothing about repetitions, because each definition appears in those lists once however many references it has. The inventory is the place where the name is already parsed and the count is already at hand, so the answer belongs there.

I keep the count in a local, inserciones, and leave the zero check as it is: a definition without references is still skipped and never reaches the new tally. The tally is PorSondeo, a dictionary from borehole name to a small SondeoDibujado holding Puntos and Perfiles. It uses StringComparer.OrdinalIgnoreCase, the same comparer as Sondeos, because otherwise a point and a profile whose names differ only in case would be one borehole in the set and two half-drawn ones in the tally. To stop the two collections drifting apart during the scan, both cases go through one method, Anotar, which adds the name to Sondeos and returns the tally entry to increase.

On top of the tally sit SoloPunto, SoloPerfil and Repetidos. I compute them on demand from PorSondeo instead of filling three more lists in the loop, since whether a borehole lacks its profile is only known once every definition has been visited. SoloPunto can simply test for zero profiles: the scan only creates an entry for a block with at least one insertion, so zero profiles implies at least one point. The names come out sorted, because the order of the block table means little to someone reading a warning.

Take a drawing where borehole A has one point reference and three profile references, and borehole B has one point reference only. Today Sondeos holds A and B, Puntos has two block names, Perfiles has one, and nothing mentions the three insertions. With the change those collections hold the same values, and PorSondeo gives A one point and three profiles, and B one point and no profile. SoloPunto is then B, SoloPerfil is empty and Repetidos is A.

Some limits are worth being clear about. Blocks marked as unsupported leave the loop before the count, so a borehole with a supported point and an unsupported profile appears in SoloPunto. I think that is right, as that profile is no longer updated, and its block name is still listed in SinSoporte. The first argument of GetBlockReferenceIds asks for direct references only, so a profile nested in some other block counts once for that nesting, not once per insertion of the outer block. Repetidos is also information and not an error: someone may well place the same profile in two spaces on purpose, so the wording of any warning is for the dialog to decide.

Compatibility is simple because everything is additive. The existing properties keep their names and types, the legend and coordinate table case is unaffected, and the palette control and connection dialog read the same values as before. An inventory created without a document, as the connection dialog does, has an empty tally and therefore three empty lists. The setters of the counts are internal, so code outside the assembly can read them but not alter them.

A test should pin down the A and B drawing above, with exact counts and all three derived lists, plus a borehole with only a profile so that SoloPerfil is exercised. It should also cover a definition with no references, which must be absent from PorSondeo just as it is from Sondeos, and a point and profile whose borehole names differ only in case, which must share one entry. The existing assertions on Sondeos, Puntos, Perfiles, SinSoporte and Heredados should hold untouched.

@@ -9,6 +9,8 @@
     /// Lo que el dibujo ya tiene de sondeos: lo muestra el diálogo de conexión y lo cuenta el
     /// de cambio de proyecto. Las líneas de sección, sus vistas y los puntos de referencia
     /// son del dibujo, no del Excel, así que no cuentan como contenido.
+    /// De cada sondeo lleva además cuántas veces están insertados su punto y su perfil, para
+    /// distinguir los que están a medias o repetidos.
     /// </summary>
     public class InventarioDibujo
     {
@@ -21,6 +23,18 @@
         /// <summary>Bloques de perfil insertados en el dibujo.</summary>
         public List<string> Perfiles { get; } = new();
 
+        /// <summary>Inserciones de punto y de perfil de cada sondeo dibujado.</summary>
+        public Dictionary<string, SondeoDibujado> PorSondeo { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Sondeos con punto dibujado pero sin perfil.</summary>
+        public List<string> SoloPunto => Filtrar(s => s.Perfiles == 0);
+
+        /// <summary>Sondeos con perfil dibujado pero sin punto.</summary>
+        public List<string> SoloPerfil => Filtrar(s => s.Puntos == 0);
+
+        /// <summary>Sondeos con el punto o el perfil insertado más de una vez.</summary>
+        public List<string> Repetidos => Filtrar(s => s.Puntos > 1 || s.Perfiles > 1);
+
         /// <summary>Bloques marcados sin soporte: ya no se actualizan.</summary>
         public List<string> SinSoporte { get; } = new();
 
@@ -29,6 +43,31 @@
 
         /// <summary>Si hay puntos, perfiles, leyenda o tabla de coordenadas insertados.</summary>
         public bool TieneContenido { get; set; }
+
+        /// <summary>Da por dibujado el sondeo y devuelve su cuenta de inserciones.</summary>
+        internal SondeoDibujado Anotar(string sondeo)
+        {
+            Sondeos.Add(sondeo);
+            if (!PorSondeo.TryGetValue(sondeo, out var cuenta))
+                PorSondeo[sondeo] = cuenta = new SondeoDibujado();
+            return cuenta;
+        }
+
+        private List<string> Filtrar(Func<SondeoDibujado, bool> condicion) =>
+            PorSondeo.Where(p => condicion(p.Value))
+                .Select(p => p.Key)
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>Veces que están insertados los bloques de un sondeo.</summary>
+        public class SondeoDibujado
+        {
+            /// <summary>Inserciones del bloque de punto.</summary>
+            public int Puntos { get; internal set; }
+
+            /// <summary>Inserciones del bloque de perfil.</summary>
+            public int Perfiles { get; internal set; }
+        }
     }
 
     /// <summary>Recorre las definiciones de bloque del dibujo, sin tocar nada.</summary>
@@ -48,17 +87,18 @@
             if (partes == null) { inv.Heredados.Add(nombre); continue; }
             if (partes.SinSoporte) { inv.SinSoporte.Add(nombre); continue; }
             // Una definición sin referencias no está dibujada.
-            if (btr.GetBlockReferenceIds(true, false).Count == 0) continue;
+            int inserciones = btr.GetBlockReferenceIds(true, false).Count;
+            if (inserciones == 0) continue;
 
             switch (partes.Tipo)
             {
                 case NombreBloque.TipoPerfil:
                     inv.Perfiles.Add(nombre);
-                    inv.Sondeos.Add(partes.Resto);
+                    inv.Anotar(partes.Resto).Perfiles += inserciones;
                     break;
                 case NombreBloque.TipoPunto:
                     inv.Puntos.Add(nombre);
-                    inv.Sondeos.Add(partes.Resto);
+                    inv.Anotar(partes.Resto).Puntos += inserciones;
                     break;
                 case NombreBloque.TipoLeyenda:
                 case NombreBloque.TipoCoords:
